The spawner loses time whenever a frame runs longer than the spawn interval. Update spawns at most one packet per frame and then resets the timer to zero, so at high spawn rates (up to max_packet_per_second) or on slow machines the real rate falls below the configured one. Stage advances have the same limit: only one per frame, so a long frame leaves the stage counter behind. I want an opt-in catch-up mode, configurable in the inspector. It should keep leftover time and handle several spawns and stages in one frame, each bounded by a per-frame cap. The current behaviour should stay the default.

Update adds Time.deltaTime to time_since_last_packet_spawn every frame. Once that value exceeds seconds_per_packet it calls spawn_packet once and sets the timer back to 0. The comment above it says so: at most one spawn per frame, and any time past the interval is dropped. The stage check below works the same way. It is a single if comparing TotalSpawningTime against StageCounter * TimeForNextStage, so no more than one stage can advance per frame, and the comment says that too. Both rules are intentional and documented, but both cost something when frames are long compared with the intervals involved.

Take the spawn side with packets_per_second already clamped at the default max_packet_per_second of 4. The interval is 0.25 s. Suppose a frame takes 0.6 s and the timer was at 0 before it. Today the timer reads 0.6, one packet spawns, and the timer goes back to 0. 2.4 intervals of time produce one packet, and the 0.35 s left over is gone. At a steady 10 frames per second, each frame is 0.1 s, so a spawn happens on the third frame after each reset and the real rate is about 3.3 packets per second, not 4. The gap between the configured and actual rate depends on the frame rate, which is the thing delta time is supposed to remove.

The stage side has a similar lag. With TimeForNextStage at 10 and a single frame that takes TotalSpawningTime from just under 10 to 25, StageCounter goes from 1 to 2 in that frame, because 25 >= 10. The next frame moves it to 3 because 25 >= 20. The probabilities drift one step per frame until the counter catches up. If stages are due faster than frames arrive, the counter never catches up and only advances one per frame. One existing test sets TimeForNextStage to half a frame, so this is what it already runs into.

I don't want to change the default. The tests probably depend on the exact one-spawn-per-frame and one-stage-per-frame behaviour. Examples include checking that packets_per_second reaches max_packet_per_second and that the quick and healer probabilities end up clamped at their maximums. So the new behaviour sits behind a public bool, catch_up_on_long_frames, which defaults to false. With the flag off, every line that runs in Update does what it does today.

With the flag on, spawning moves into a private helper, spawn_due_packets. It loops while the timer exceeds the interval. Each pass calls spawn_packet, subtracts one interval from the timer and counts the spawn. Subtracting instead of resetting is the core of the change, because the fractional remainder carries into the next frame. In the 0.6 s example the loop spawns at 0.6, leaving 0.35. It spawns again, leaving 0.1, and then stops because 0.1 is not greater than 0.25. That gives two packets and 0.1 s carried forward, which matches what 4 packets per second should produce over that stretch of time.

An uncapped catch-up loop is dangerous. After a long stall, such as the editor pausing or a scene-load hitch, the accumulated time could mean dozens of packets instantiated on first_line.start in the same frame, all on top of each other. So the loop is bounded by a public int, max_spawns_per_frame, defaulting to 3. Anything below 1 counts as 1, so a zero or negative inspector value can't disable spawning in catch-up mode. If the cap stops the loop while the timer still exceeds the interval, I cut the timer to exactly one interval. The next frame with any elapsed time then pushes it past the interval and spawns once more, and the rest of the backlog is dropped. Letting the backlog drain at three per frame would still be a burst, only spread over a few frames, so I prefer dropping it.

I read seconds_per_packet once into a local before the loop. packets_per_second has already been updated and clamped earlier in the same Update, so the interval can't change inside the loop. Reading the property on each pass would only repeat its assert and division. spawn_packet does not touch packets_per_second, so the local stays correct.

For stages, I replace the if with a for loop bounded by a limit. The limit is 1 when catch-up is off and the larger of 1 and max_stages_per_frame when it is on. With the limit at 1 the loop body runs exactly when the old if would have, so the default path is unchanged. With catch-up on and the 25 s frame above, the loop advances to 2 (25 >= 10), then to 3 (25 >= 20), then stops (25 >= 30 is false). ChangeSpawnProbabilities runs twice with StageCounter at 2 and then 3. That is the same sequence the current code would reach over two frames, so the probabilities follow the same upward drift, only without the delay.

The cap matters for stages too. If TimeForNextStage is 0 or negative, StageCounter * TimeForNextStage is never positive and the condition always holds, because TotalSpawningTime only grows from 0. Today that advances one stage every frame. An uncapped while loop would never end. The limit keeps catch-up mode to at most max_stages_per_frame advances per frame in that case. I point this out in the comment so nobody later turns the bounded loop back into a plain while.

It's also useful to expose how many packets Update spawned in the last frame. Tests can use it to pin the behaviour, and gameplay code can use it to react to bursts. I add packets_spawned_last_frame as a public getter with a private setter. Start sets it to 0, Update clears it right after advancing the timers, the default path sets it to 1 when it spawns, and the catch-up helper increments it. Direct calls to spawn_packet, as the tests make, don't touch it, since they happen outside Update. That keeps spawn_packet's contract and return value exactly as they are. The helper uses the same counter as its loop bound, which works because it is always 0 when the helper starts.

I considered putting the loop inside spawn_packet, or having spawn_packet return several packets. That would break the callers that expect one GameObject back from spawn_packet. It would also mix the ring-buffer bookkeeping in last_packets with frame timing, which has nothing to do with which type gets spawned. Keeping the timing in Update and its helper means each catch-up spawn goes through the normal path, including the special-type roll, the respawn-gap check in spawned_in_last, and the write to last_packets. A burst of three packets therefore still respects min_packets_spawned_before_quick_respawns and the other gaps, because each spawn records its type before the next one checks.

The comments need updating. The "At most one spawn per frame" comment now applies only to the non-catch-up branch, so it moves inside that branch. The stage comment that says only one stage advances per frame becomes conditional on the flag. The class documentation gets a line about the optional catch-up so the header doesn't describe only the old behaviour. The new fields get summaries in the same style as the existing ones, including the rule that values below 1 count as 1.

A test should enable catch_up_on_long_frames, set packets_per_second high enough that the interval is short, and run a frame whose delta time covers two and a half intervals. It should check that packets_spawned_last_frame is 2 and that the leftover time carries over, for example by having the next short frame spawn sooner than it would after a reset. A second case should use a delta time many intervals long with max_spawns_per_frame at 3 and check that exactly 3 spawn and that only one more follows on the next frame. For stages, the existing test with TimeForNextStage at half a frame should, with catch-up on and max_stages_per_frame at least 2, show StageCounter rising by two per frame. With the flag off, it should still rise by one.

None of the names callers use change. spawn_packet, spawned_in_last, packets_per_second, TimeForNextStage and the probability maximums all keep their meanings. The only additions are new public fields, one read-only property and one private helper.

@@ -6,6 +6,8 @@
 /*!
  * Uses interpreter checks.
  * Uses delta-time for the spawn frequency.
+ * Optionally catches up on long frames: leftover time is kept and several packets or stages
+ * may be handled in one frame, each up to a per-frame cap.
  */
 public class PacketSpawner : MonoBehaviour
 { // GLOBALS:
@@ -58,6 +60,29 @@
 
     // Spawning properties:
     private float time_since_last_packet_spawn = 0;
+
+    // Catch-up properties:
+    /// <summary>
+    /// When false (the default), at most one packet spawns and one stage advances per frame, and
+    /// time past the spawn interval is dropped. When true, leftover time is kept for the next
+    /// spawn, and a long frame may spawn several packets and advance several stages, up to
+    /// max_spawns_per_frame and max_stages_per_frame.
+    /// </summary>
+    public bool catch_up_on_long_frames = false;
+    /// <summary>
+    /// Most packets spawned in one frame while catching up. Values below 1 count as 1. Time still
+    /// owed once the cap is hit is cut to one interval, so a long stall does not turn into a burst
+    /// over the following frames.
+    /// </summary>
+    public int max_spawns_per_frame = 3;
+    /// <summary>
+    /// Most stages advanced in one frame while catching up. Values below 1 count as 1.
+    /// </summary>
+    public int max_stages_per_frame = 3;
+    /// <summary>
+    /// Number of packets Update spawned in the most recent frame, 0 if none.
+    /// </summary>
+    public int packets_spawned_last_frame { get; private set; }
     /// <summary>
     /// Ring buffer of recent spawn types, with next_packet_index as the next write slot.
     /// </summary>
@@ -85,6 +110,7 @@
     {
         packets_per_second = initial_packets_per_second;
         time_since_last_packet_spawn = 0;
+        packets_spawned_last_frame = 0;
 
         // Sized to the longest respawn gap, e.g. 2, 5 and 5 give 5 slots. Filling it with Standard
         // means no special type counts as recent at start.
@@ -105,6 +131,7 @@
     {
         TotalSpawningTime += Time.deltaTime;
         time_since_last_packet_spawn += Time.deltaTime;
+        packets_spawned_last_frame = 0;
 
         // Each frame adds the current increase times the frame time, e.g. 0.01 over 10 s adds 0.1
         // packets per second.
@@ -113,15 +140,20 @@
             packets_per_second = max_packet_per_second;
         packet_per_second_increase_per_second += packet_per_second_increase_per_second_increase_per_second * Time.deltaTime;
 
-        // At most one spawn per frame. Resetting to 0 drops any time past the interval.
-        if (time_since_last_packet_spawn > seconds_per_packet) {
+        if (catch_up_on_long_frames) {
+            spawn_due_packets();
+        } else if (time_since_last_packet_spawn > seconds_per_packet) {
+            // At most one spawn per frame. Resetting to 0 drops any time past the interval.
             spawn_packet();
             time_since_last_packet_spawn = 0;
-        }
-
-        // Checked after spawning, so new probabilities apply from the next spawn onward. Only one
-        // stage advances per frame.
-        if (TotalSpawningTime >= StageCounter * TimeForNextStage)
+            packets_spawned_last_frame = 1;
+        }
+
+        // Checked after spawning, so new probabilities apply from the next spawn onward. Without
+        // catch-up only one stage advances per frame; with it up to max_stages_per_frame do. The
+        // cap also ends the loop when TimeForNextStage is not positive.
+        int stage_limit = catch_up_on_long_frames ? System.Math.Max(1, max_stages_per_frame) : 1;
+        for (int stages = 0; stages < stage_limit && TotalSpawningTime >= StageCounter * TimeForNextStage; ++stages)
         {
             StageCounter++;
             ChangeSpawnProbabilities();
@@ -179,6 +211,26 @@
         MyClamp(ref LineDestroyerPacket.SpawnProbability, 1, max_destroyer_packet_probability);
         MyClamp(ref HealingPacket.SpawnProbability, 1, max_healer_packet_probability);
         MyClamp(ref QuickPacket.SpawnProbability, 1, max_quick_packet_probability);
+    }
+
+    //! spawns every packet owed by the accumulated time, up to max_spawns_per_frame
+    /*!
+     * Subtracts one interval per spawn, so time past the interval carries into the next frame
+     * instead of being dropped. If the cap stops the loop early, the owed time is cut to one
+     * interval: the next frame with any elapsed time spawns once more and the rest of the backlog
+     * is dropped.
+     */
+    private void spawn_due_packets() {
+        int spawn_limit = System.Math.Max(1, max_spawns_per_frame);
+        float interval = seconds_per_packet;
+        while (packets_spawned_last_frame < spawn_limit && time_since_last_packet_spawn > interval) {
+            spawn_packet();
+            time_since_last_packet_spawn -= interval;
+            packets_spawned_last_frame++;
+        }
+
+        if (time_since_last_packet_spawn > interval)
+            time_since_last_packet_spawn = interval;
     }
 
     //! spawns packet
